The answer files our Office tests build come in one form only: a red 14 pt "Hello" with spacing 20, a sheet filtered over A1:A3 with a SUM in A4, and slides with fixed spacing, no column count and a flat gradient angle. A test therefore has no way to get a document that is nearly right, such as one with the wrong size, no filter, or 180 typed instead of computed. Let tests vary or omit these properties individually, with slide spacing and angle only variable. Calls that give just a path must produce the same content as today.

The three builders take a path and nothing else, and every property a scorer could care about is a literal inside them. Docx writes colour FF0000, spacing 20 and size 28 into one run. Xlsx writes a filter name over $A$1:$A$3 and a formula in A4. Pptx writes run spacing 150, an empty BodyProperties and a linear angle of 0. That suits a test that reads the values back, but it leaves no way to ask how the scorer treats an answer that misses by one property.

The mistakes worth modelling are of two sorts. One is a wrong value, such as 12 pt where 14 was asked for. The other is a property that was never set, such as a run with no colour or a sheet with no filter. The second sort matters as much as the first, because an absent element and a wrong element probably go through different branches in the reading code. So wherever the element or attribute can sensibly be missing, I want null to mean that it is not written at all.

I add optional parameters to the existing methods instead of writing separate builders for wrong answers. A second set of builders would repeat the package setup, and the copies could drift until a near miss differs from the right answer in more than one respect. With optional parameters a test names the single thing it changes and the rest stays shared. MsOfficeTests and WordOpenXmlTests call the builders directly with one path argument, so those calls still compile and pick up defaults equal to the present literals.

For units I keep what the file format stores: half-points for the font size, hundredths of a point for slide spacing, 60000ths of a degree for the angle. Taking points and degrees would read more nicely, but it would put conversion and rounding in the helper, and a value like 10.25 pt has no whole half-point form. The parameter name halfPoints and the summaries carry the unit, so the risk of passing 14 and meaning 28 is small.

In Docx the run properties are now assembled step by step. The sequence stays colour, spacing, size, since that is how the present constructor call lists them and the schema is strict about order. Today Docx(path) gives the three elements FF0000, 20 and "28". Under the new lines the same call gives the same three. Docx(path, halfPoints: "24") gives FF0000, 20 and "24", which is 12 pt, and Docx(path, color: null) gives only spacing and size. If all three are null the run keeps an empty RunProperties, which is harmless.

The workbook needs more care, because a DefinedNames element with no child is not valid. I therefore append the whole element only when there is a filter, after Sheets, which is where it stands now. The sheet prefix stays inside the helper, so a caller passes only the range: "$A$1:$A$2" becomes Sheet1!$A$1:$A$2, a filter one row short. The name _xlnm._FilterDatabase and LocalSheetId 0 are not open to variation, since they are what marks the name as the first sheet's filter rather than something a pupil gets wrong.

For A4 the telling mistake is typing the number. With a null formula the cell holds only CellValue 180, whereas by default it holds SUM(B2:B3) with 180 beside it, as at present. The visible number is identical in both, which is exactly why the case is useful. Another formula also keeps the 180, because nothing here calculates; the present comment calls 180 only a cached result, so it has to be reworded to cover the cell without a formula. The CellFormula property puts the formula ahead of the value in the cell, so assigning it afterwards does not disturb the order.

On the slides the column count is the one property that is absent today, so its default is null and BodyProperties stays without the attribute. Passing 1 is different from passing nothing: it writes an explicit count of one, and a reader may or may not treat the two alike. Spacing and angle are plain integers, because the present file always writes both. An angle of 5400000 turns the second slide's gradient to 90 degrees and leaves the circle gradient on the first slide alone.

Tests that follow should pin each near miss against its default: size "24" against "28", no filter against A1:A3, a typed 180 against the formula, two columns against none. I would also read the default files once more through the existing assertions, since unchanged content for path-only calls is the promise that matters most. How many points each miss should cost belongs to the scorer and still has to be checked there; the helper only has to make the file.

@@ -15,54 +15,94 @@
     /// Answer files made with OpenXml: one run "Hello" (red, 14 pt, spacing 20); a sheet with
     /// A1 "Total" (shared string), A2 42, A3 TRUE, filtered over A1:A3, and A4 SUM(B2:B3) worth 180;
     /// two slides, the first with a circle gradient background and a text box "Note" (spacing
-    /// 1.5 pt, no column count), the second with a linear one.
+    /// 1.5 pt, no column count), the second with a linear one. That is what a path alone gives. Each
+    /// optional argument changes one property, for answers that are only nearly right; the values
+    /// are in the units the files store.
     /// </summary>
     internal static class OfficeFiles
     {
-        public static void Docx(string path)
+        /// <summary>
+        /// Writes the document with the one run. A null argument leaves that property out of the run.
+        /// </summary>
+        public static void Docx(string path, string color = "FF0000", int? spacing = 20, string halfPoints = "28")
         {
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 // FontSize is stored in half-points, so 28 is the 14 pt the tests expect. Spacing
-                // 20 is read back unchanged.
+                // 20 is read back unchanged. The schema fixes the order of the three elements.
+                var format = new W.RunProperties();
+                if (color != null)
+                {
+                    format.Append(new W.Color { Val = color });
+                }
+                if (spacing != null)
+                {
+                    format.Append(new W.Spacing { Val = spacing.Value });
+                }
+                if (halfPoints != null)
+                {
+                    format.Append(new W.FontSize { Val = halfPoints });
+                }
                 doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(
-                    new W.RunProperties(new W.Color { Val = "FF0000" }, new W.Spacing { Val = 20 }, new W.FontSize { Val = "28" }),
+                    format,
                     new W.Text("Hello")))));
             }
         }
 
-        public static void Xlsx(string path)
+        /// <summary>
+        /// Writes the workbook with the one sheet. A null filter leaves the sheet unfiltered, and a
+        /// null formula leaves A4 as a typed 180.
+        /// </summary>
+        public static void Xlsx(string path, string filter = "$A$1:$A$3", string formula = "SUM(B2:B3)")
         {
             using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart wb = doc.AddWorkbookPart();
-                // The sheet's Id must equal the relationship id given to the worksheet part on the
-                // next line. LocalSheetId 0 ties the filter name to the first sheet, Sheet1.
-                wb.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Name = "Sheet1", SheetId = 1, Id = "rId1" }),
-                    new S.DefinedNames(new S.DefinedName("Sheet1!$A$1:$A$3") { Name = "_xlnm._FilterDatabase", LocalSheetId = 0U }));
-                // A1's value 0 is an index into the shared string table added below. A4's 180 is
-                // only a cached formula result, because B2 and B3 do not exist.
+                // The sheet's Id must equal the relationship id given to the worksheet part below.
+                wb.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Name = "Sheet1", SheetId = 1, Id = "rId1" }));
+                if (filter != null)
+                {
+                    // LocalSheetId 0 ties the filter name to the first sheet, Sheet1. DefinedNames
+                    // may not be empty, so without a filter it is left out.
+                    wb.Workbook.Append(new S.DefinedNames(new S.DefinedName("Sheet1!" + filter) { Name = "_xlnm._FilterDatabase", LocalSheetId = 0U }));
+                }
+                // With a formula, A4's 180 is only a cached result; nothing here calculates it.
+                var a4 = new S.Cell { CellReference = "A4", CellValue = new S.CellValue("180") };
+                if (formula != null)
+                {
+                    a4.CellFormula = new S.CellFormula(formula);
+                }
+                // A1's value 0 is an index into the shared string table added below.
                 wb.AddNewPart<WorksheetPart>("rId1").Worksheet = new S.Worksheet(new S.SheetData(new S.Row(
                     new S.Cell { CellReference = "A1", DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") },
                     new S.Cell { CellReference = "A2", CellValue = new S.CellValue("42") },
                     new S.Cell { CellReference = "A3", DataType = S.CellValues.Boolean, CellValue = new S.CellValue("1") },
-                    new S.Cell { CellReference = "A4", CellFormula = new S.CellFormula("SUM(B2:B3)"), CellValue = new S.CellValue("180") })));
+                    a4)));
                 wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("Total")));
             }
         }
 
-        public static void Pptx(string path)
+        /// <summary>
+        /// Writes the two slides. Null columns leaves the text box without a column count. The angle
+        /// is that of the second slide's gradient, in 60000ths of a degree.
+        /// </summary>
+        public static void Pptx(string path, int? columns = null, int spacing = 150, int angle = 0)
         {
             using (var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
             {
                 PresentationPart pp = doc.AddPresentationPart();
+                var body = new A.BodyProperties();
+                if (columns != null)
+                {
+                    body.ColumnCount = columns.Value;
+                }
                 // The relationship ids rId2 and rId3 must match the SlideId entries below, whose
-                // order makes them slides 1 and 2. Run Spacing 150 is in hundredths of a point,
-                // that is 1.5 pt.
+                // order makes them slides 1 and 2. Run Spacing is in hundredths of a point, so the
+                // default 150 is 1.5 pt.
                 pp.AddNewPart<SlidePart>("rId2").Slide = Slide(new A.PathGradientFill { Path = A.PathShadeValues.Circle },
                     new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2U, Name = "Text" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
-                        new P.ShapeProperties(), new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.RunProperties { Spacing = 150 }, new A.Text("Note"))))));
-                pp.AddNewPart<SlidePart>("rId3").Slide = Slide(new A.LinearGradientFill { Angle = 0 });
+                        new P.ShapeProperties(), new P.TextBody(body, new A.Paragraph(new A.Run(new A.RunProperties { Spacing = spacing }, new A.Text("Note"))))));
+                pp.AddNewPart<SlidePart>("rId3").Slide = Slide(new A.LinearGradientFill { Angle = angle });
                 pp.Presentation = new P.Presentation(new P.SlideIdList(
                     new P.SlideId { Id = 256, RelationshipId = "rId2" }, new P.SlideId { Id = 257, RelationshipId = "rId3" }));
             }
